The help command only ever looks for its help file directly beside the running executable. If the help documents are installed in a "Help" folder next to the program, which is a common way to keep the install directory tidy, the help menu entries stay disabled and there is no way to open them. The help command should also find the file in the "Help" subfolder of the program directory. A file placed directly beside the executable keeps priority. When the file is in neither place, the command should behave exactly as it does today.

Today both `CanExecute` and `Execute` build the help path the same way, and they build it inline. They take the directory of `Process.GetCurrentProcess().MainModule.FileName` and combine it with the name that `CGUIResourceManager.resourceManager.getString(m_strHelpFileString)` returns. `CanExecute` then reports whether `File.Exists` holds for that single path. `Execute` hands the same path to `Process.Start` with `UseShellExecute = true`. So exactly one location is ever considered. A help file that sits anywhere else, even one folder down, leaves the command permanently disabled.

The cause is simply that the location is hard-wired into two separate expressions. I want the command to also look in a "Help" subdirectory of the executable's directory. To get there I first pull the lookup into one private method that both members share. That way `CanExecute` and `Execute` cannot drift apart: the command must never report itself enabled for one path and then open a different one. The method resolves the resource string once per call, so the existing comment on `m_strHelpFileString` stays true. The name is still looked up anew every time, and a language switch still takes effect immediately.

The order of the search matters. The primary location, directly beside the executable, is checked first, and the subfolder only after it. An installation that already has the file beside the program therefore behaves exactly as before, even if a stale copy also sits in the subfolder. The subfolder name goes into a private constant next to `HELP_STRINGS`, so it is stated once and not repeated as a literal. I combine the paths with two nested two-argument `Path.Combine` calls. That matches how the file already uses `Path.Combine` and makes no assumptions about newer overloads.

I also need to decide what the method returns when the file is in neither place. Returning null would force special handling in `Execute` and change what the user sees. Instead I return the primary path. `CanExecute` then reports false, just as it does now. If `Execute` is invoked anyway, `Process.Start` fails on the same path as today, and the catch block shows the same exception message in the `CMessageBox`. Callers and users see no difference in the failure case. The error still names the location that has always been the documented one.

Exceptions keep their current treatment. The helper does not catch anything itself. Anything thrown while reading the main module or building the path still propagates into the `try` of `CanExecute`, where it becomes `false`. In `Execute` it lands in the catch that shows a message box. Neither catch block needs to change.

Here is an example. Say the program runs as C:\Prog\app.exe and the resource key resolves to manual.pdf, which exists only as C:\Prog\Help\manual.pdf. Under the present code, `CanExecute` checks C:\Prog\manual.pdf, finds nothing, and returns false, so the menu entry is greyed out. Under the new code the first check fails and the second check finds C:\Prog\Help\manual.pdf. `CanExecute` returns true, and `Execute` opens that file through the shell. In a second example the file exists in both places. The old and the new code both resolve to C:\Prog\manual.pdf, so nothing changes there.

There are a few edge cases. If the resource string already holds a rooted path, `Path.Combine` returns it unchanged in both attempts, so the second check just repeats the first and the result matches today's. The language-change handler still raises `CanExecuteChanged`. After a switch, a file that lives only in the subfolder under its new name is found as well. The two instances created with 0 and 1 each carry their own key, and both gain the subfolder lookup. Their constructor signature and the keys in `HELP_STRINGS` stay untouched, so the static fields that construct them keep compiling and keep the same meaning.

`CanExecute` now may call `File.Exists` up to three times: up to twice inside the helper and once on its result. That is cheap compared with reading the process module. It also keeps the helper's contract simple, because it always returns a usable path and the caller decides what that path means. I prefer this to a helper returning a bool plus an out parameter, which would be clumsier in `Execute`.

Several comments have to be brought in line. The header comment says the file is located next to the running executable. It must now mention the subfolder fallback and that the command is enabled when the file exists in either place. The comment inside `CanExecute` describes combining the module directory with the name. That now happens in the helper, so the comment should point there. The remark that any exception counts as no help available stays valid and I keep it.

A test should pin down four cases: the file only beside the executable, only in the Help subfolder, in both, and in neither. Both `CanExecute` and the path used by `Execute` should be checked in each case. The case with both files confirms that the primary location wins. The case with neither confirms that the returned path is still the primary one and that `CanExecute` stays false.

@@ -1,7 +1,8 @@
 /*
- * Opens a help file located next to the running executable. The file name comes from a resource
- * string, so it can differ by language. The command is enabled only while that file exists, and a
- * language change makes bound controls re-query.
+ * Opens a help file located next to the running executable or, if it is not there, in the "Help"
+ * subdirectory of the executable's directory. The file name comes from a resource string, so it can
+ * differ by language. The command is enabled only while that file exists in one of these places,
+ * and a language change makes bound controls re-query.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +46,36 @@
 
         #endregion Event Handling
 
+        #region Help File Lookup
+
+        /// <summary>
+        /// Returns the full path of the help file. The directory of the main module is searched
+        /// first, then its subdirectory HELP_SUB_DIRECTORY. If the file is found in neither place,
+        /// the path next to the executable is returned, so CanExecute reports false and Execute
+        /// fails with the same message as before.
+        /// </summary>
+        private string getHelpFilePath()
+        {
+            string strExeDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            string strFileName = CGUIResourceManager.resourceManager.getString(m_strHelpFileString);
+
+            string strPrimaryPath = Path.Combine(strExeDirectory, strFileName);
+            if (File.Exists(strPrimaryPath))
+            {
+                return strPrimaryPath;
+            }
+
+            string strSubDirectoryPath = Path.Combine(Path.Combine(strExeDirectory, HELP_SUB_DIRECTORY), strFileName);
+            if (File.Exists(strSubDirectoryPath))
+            {
+                return strSubDirectoryPath;
+            }
+
+            return strPrimaryPath;
+        } // private string getHelpFilePath()
+
+        #endregion Help File Lookup
+
         #region ICommand
 
         /// <summary>
@@ -54,15 +85,22 @@
 
         private readonly string[] HELP_STRINGS = { "strHelpFileName", "strHelpFileName2" };
 
+        /// <summary>
+        /// Subdirectory of the executable's directory that is searched when the help file is not
+        /// found directly next to the executable.
+        /// </summary>
+        private const string HELP_SUB_DIRECTORY = "Help";
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
             try
             {
-                // Combines the directory of the main module with the resolved name. Any exception
-                // while building the path or reading the process counts as no help available.
-                return File.Exists(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), CGUIResourceManager.resourceManager.getString(m_strHelpFileString)));
+                // getHelpFilePath searches next to the main module and in its Help subdirectory.
+                // Any exception while building the path or reading the process counts as no help
+                // available.
+                return File.Exists(getHelpFilePath());
             }
             catch (Exception)
             {
@@ -78,7 +116,7 @@
             {
                 // UseShellExecute lets the shell open the file with its associated program. Errors
                 // are shown in a message box instead of being thrown.
-                Process.Start(new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), CGUIResourceManager.resourceManager.getString(m_strHelpFileString))) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(getHelpFilePath()) { UseShellExecute = true });
             }
             catch (Exception exc)
             {
